Pinning a recommended work while the list is scrolled away from its start leaves the view where it was, so the entry jumps out of sight and the user cannot see that the pin worked. After pinning, the list should show its beginning, where the pinned work now sits.

When a work is pinned, SetStickClick puts its code at index 0 of recommendWorksList, calls OnSubmitBtnClick and then makes the entry the first sibling. Nothing in those closing steps touches the scroll position. If the user has scrolled along to reach the entry, it vanishes from under the pointer and lands somewhere off screen, and a neighbour takes its place. That looks much like a deletion, so the user has to scroll back to learn what happened.

The class already holds scrollRect and passes drag events to it, so I can move the view from here with no new lookup. I put the step in a small method, ScrollToFront, called right after SetAsFirstSibling. These lines do not tell me which way the list scrolls, so I check the horizontal and vertical settings of the ScrollRect instead of assuming an axis. The two ends differ: the left edge is a normalized position of 0, while the top is 1. This takes the first sibling to be laid out at the left or top, which is probably so but should be checked against the scene's layout. I also considered animating the scroll, but that needs a coroutine and a rule for a drag that starts midway, which is too much for this need.

Take a vertical list at a verticalNormalizedPosition of 0.2. Today pinning an entry there leaves the value at 0.2 with the entry up at the top, out of view if the list is long enough. With the change the value becomes 1 and the pinned entry is on screen. A horizontal list at 0.7 likewise goes to 0. An axis that is switched off keeps its position.

Leftover inertia matters too: if the list is still gliding when the button is clicked, it could drift away from the front again, so I call StopMovement first. Any listener on the ScrollRect's value change will now also hear about this jump. A test should pin an entry from a scrolled position on each axis, and check that the entry is the first sibling, that the enabled axis is at its start and that the velocity is zero.

@@ -67,6 +67,7 @@
         OnSubmitBtnClick();
         // The view likewise moves this item to the front and shifts the others, matching the list.
         transform.SetAsFirstSibling();
+        ScrollToFront();
     }
     private int GetIndexToRecomedList()
     {
@@ -106,6 +107,22 @@
         stickObj.gameObject.SetActive(true);
     }
 
+    // Brings the start of the list into view, so that an entry just moved to the front can be seen.
+    void ScrollToFront()
+    {
+        // Leftover inertia would carry the list away from the front again.
+        scrollRect.StopMovement();
+        // The left edge is 0 on the horizontal axis, but the top is 1 on the vertical one.
+        if (scrollRect.horizontal)
+        {
+            scrollRect.horizontalNormalizedPosition = 0f;
+        }
+        if (scrollRect.vertical)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         // This entry implements the drag handlers, so it receives the drag itself; each event is
